The numeric keypad form loses or distorts some entries. Pressing the comma first wipes the preset value and is then ignored, so ",5" ends up as 5. Correcting a preset with the delete key and then typing a digit throws the whole preset away. Where the regional settings use a decimal point, 1,5 is read as 15. Very long numbers are accepted although a double cannot hold them exactly. These forms feed amounts, so the result must match the keys pressed. Cap keypad entry at 15 digits in total, ignore presses beyond that, and don't let a lone leading zero pile up.

The trouble starts in btnRakam_Click, which changes state before it knows whether the key is any good. With NumerikGirisDevamEt false it empties txtNumerikDeger and raises the flag, and only then does it try to parse the text with the new key on the end. If the parse fails, the key is dropped, but the preset is already gone and the form already counts as being in the middle of an entry.

The comma is the key that hits this. Take a preset of 12,5 under Turkish settings, with the user pressing comma and then 5 to enter a half. Today the box is cleared, the text "," has no digit in it and fails to parse, so the box stays empty and the flag is true. The 5 then goes in alone and the box reads 5, ten times the intended amount. Nothing on the screen explains it except that the comma never appeared.

The delete key has a related gap. btnSilmeTusu_Click removes the last character but does not touch NumerikGirisDevamEt. From the same preset, with the flag still false, one delete gives "12," and pressing 7 should give 12,7. Instead the digit handler still believes the preset is untouched, clears it, and leaves 7. A user who has started correcting a number is plainly working on it, so a delete that really removes something should count as the start of the entry. A delete on an empty box changes nothing and can leave the flag alone.

The third problem is what the comma means. The handler appends the Tag as it stands and parses with the current culture. Where the decimal separator is a dot, double.TryParse accepts a comma as a thousands mark without checking the grouping, so "1,5" passes and is worth 15. Since the key is the keypad's decimal key, I want it to insert the separator of the current culture. Under Turkish settings that is still a comma, so nothing changes there; elsewhere the user sees a dot and the value comes out as 1.5.

An alternative is to parse everything with a fixed Turkish culture. I decide against it because the same box also receives preset text and, according to the file's opening comment, is read back by Deger as a double. One caller fills its preset with Convert.ToDouble and writes frm.Deger.ToString() into its own field, both in the current culture. Translating the single key at the point of entry keeps the whole chain in one culture and leaves the form's interface alone.

For the digit handler, I compute the candidate text first, from either the current text or an empty string depending on the flag, and assign the box and the flag together only when the candidate is accepted. That way a refused key has no effect on the box or the flag. The joining rules move into a small helper, TusEkle: the comma becomes the current separator, a separator with no digit before it gets a zero in front, and a lone "0" is replaced by the next digit. Checking for digits rather than for an empty string also covers a minus sign left over after deleting a negative preset down to "-", where a comma then gives "-0,".

Length needs its own limit, because parsing alone does not protect against it. Twenty digits such as 12345678901234567890 parse today, yet a double cannot represent that number exactly and ToString gives it in exponent form, which the caller then puts into its amount field. Fifteen decimal digits are what a double carries reliably, so 123456789012345 goes through and a sixteenth digit is ignored. I count every digit in the text, zeros included, rather than only the significant ones. This is slightly strict for something like 0,000…, but it is easy to state and it bounds the text as well.

Counting all digits is also why the lone zero matters. Today 0 followed by 5 shows "05"; the value is 5 either way, but with a cap such zeros would eat into the allowance. Replacing the zero changes only what is displayed. A zero followed by the separator is untouched, since the separator branch returns earlier. A second separator, as in "1,5,", still fails to parse and is still refused.

Under the new lines, the preset 12,5 followed by comma and 5 goes to "0," and then "0,5", and the same preset followed by delete and 7 goes to "12," and then "12,7". Pressing a plain digit on an untouched preset still replaces it, and the click sound still plays for every press, accepted or not. The 15-digit cap applies to keypad presses only, so a longer preset can still be displayed.

A test should pin down both of those sequences, the sixteenth digit being ignored with the text unchanged, and a second comma being refused without altering the box. It should also run 1, comma, 5 under a Turkish and an English culture and expect one and a half in each. The opening comment says the buttons append their Tag, which stops being the whole truth for the comma, so I bring it in line with the new behaviour.

@@ -1,18 +1,23 @@
 /*
- * Collects a number through an on-screen keypad whose digit and comma buttons append their Tag to
- * the text box. Deger reads that text back as a double, and NumerikGirisDevamEt decides whether
- * the next key press appends or starts over. Cancel restores the constructor's default before
+ * Collects a number through an on-screen keypad whose digit buttons append their Tag to the text
+ * box and whose comma button appends the current culture's decimal separator. Deger reads that
+ * text back as a double, and NumerikGirisDevamEt decides whether the next key press appends or
+ * starts over; an accepted key or a deletion sets it. Cancel restores the constructor's default before
  * closing, so callers read Deger either way.
  */
 using DevExpress.XtraEditors;
 using BraleVio.Classes;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BraleVio.Forms
 {
     public partial class FrmNumerikGiris : DevExpress.XtraEditors.XtraForm
     {
+        // A double holds 15 decimal digits reliably; keys that would exceed this are ignored.
+        private const int AzamiBasamakSayisi = 15;
+
         public FrmNumerikGiris()
         {
             InitializeComponent();
@@ -68,22 +73,55 @@
             {
                 // While the flag is false, the first key replaces any preset text instead of
                 // appending to it.
-                if (!NumerikGirisDevamEt) txtNumerikDeger.Text = string.Empty;
-
-                NumerikGirisDevamEt = true;
-                string varsayilanDeger = txtNumerikDeger.Text + btn.Tag.ToString();
+                string mevcutMetin = NumerikGirisDevamEt ? txtNumerikDeger.Text : string.Empty;
+                string yeniMetin = TusEkle(mevcutMetin, btn.Tag.ToString());
                 double deger = 0;
 
-                // The key is kept only if the combined text still parses; otherwise it is ignored.
-                if (double.TryParse(varsayilanDeger, out deger)) txtNumerikDeger.Text = varsayilanDeger;
+                // The key is kept only if the combined text still parses and is not too long;
+                // otherwise it is ignored, and the box and the flag stay as they were.
+                if (BasamakSayisi(yeniMetin) <= AzamiBasamakSayisi && double.TryParse(yeniMetin, out deger))
+                {
+                    txtNumerikDeger.Text = yeniMetin;
+                    NumerikGirisDevamEt = true;
+                }
             }
 
             CommonHelper.SesCal(SesDosyaYollari.ButtonClick);
         }
 
+        private static string TusEkle(string metin, string tus)
+        {
+            string ayirici = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // The comma key always means the decimal separator. Appended as it is, it would count
+            // as a thousands mark in cultures that write decimals with a dot.
+            if (tus == ",") tus = ayirici;
+
+            // A separator with no digit before it starts a fraction: "0,".
+            if (tus == ayirici) return BasamakSayisi(metin) == 0 ? metin + "0" + tus : metin + tus;
+
+            // A lone zero is replaced, so "0" followed by "5" gives "5" and not "05".
+            return metin == "0" ? tus : metin + tus;
+        }
+
+        private static int BasamakSayisi(string metin)
+        {
+            int sayi = 0;
+            foreach (char karakter in metin)
+            {
+                if (char.IsDigit(karakter)) sayi++;
+            }
+            return sayi;
+        }
+
         private void btnSilmeTusu_Click(object sender, EventArgs e)
         {
-            if (txtNumerikDeger.Text.Length > 0) txtNumerikDeger.Text = txtNumerikDeger.Text.Remove(txtNumerikDeger.Text.Length - 1);
+            if (txtNumerikDeger.Text.Length > 0)
+            {
+                txtNumerikDeger.Text = txtNumerikDeger.Text.Remove(txtNumerikDeger.Text.Length - 1);
+                // Deleting from a preset is correcting it, so the next key must not discard it.
+                NumerikGirisDevamEt = true;
+            }
             CommonHelper.SesCal(SesDosyaYollari.ButtonClick);
         }
 
